The star on the notes button for a chosen duplicate only tells whether open notes exist, not how many, so staff have to look elsewhere to judge how much is pending on that person. The star also goes stale: clearing the form leaves the previous person's star in place, and so does taking over the processed person as the chosen duplicate after saving. Hovering over the button should give the number of open notes. Star and number should always match the duplicate now chosen, with an inactive star and no hover text once the form is cleared.

The notes button gets its star in two places. After the note dialog closes, an Any query on xpNotizen looks for an entry with the matching datensatzID, the reason WebanmeldungenTeilnehmerDubletten and notizErledigt not set. On a double-click in the duplicate grid, the same three conditions run through Where and Count, and the result is compared with zero. The second place actually has the number in hand and throws it away; all the user ever gets is ActiveStar or InActiveStar.

The stale star has a simple cause: nothing near the other two state changes touches the button. resetTextMask empties the duplicate grid and both memos but leaves the button's image alone. TNSpeichern, in the fortfahren case, assigns zuVerarbeitendePerson to ausgewaehlteDoublette and stops there. Unless code elsewhere in the class corrects the image, which still has to be checked, the star keeps describing whoever was chosen before. resetTextMask is also called from the class's other source file, so putting the reset inside the method covers that caller without touching it.

I want a single private method that takes a person ID, counts the open notes, and sets star and tooltip together. With two copies of the query plus two new call sites, repeating the conditions four times would invite them to drift apart. The parameter is a nullable int because the clear case has no person. Passing the ID instead of the record also fits the dialog handler, which already holds tnid at that point, so the person looked up after the dialog stays the one it looks up today.

For showing the number I prefer the tooltip over the button's caption. A longer caption could disturb the layout, while ToolTip is a standard property of DevExpress controls, and the star keeps its meaning at a glance. One thing to check is whether the designer already gives this button a tooltip of its own, since that text would be replaced. The wording is a plain German literal, "Offene Notizen: " followed by the count, in line with other literals on this form such as the "Webanmeldungen" caption.

Take a person with TNID 17 who has two undone notes and one done note under this reason. Today a double-click shows ActiveStar and nothing more. With the new method the count is 2, the star is still ActiveStar and the tooltip reads "Offene Notizen: 2". If resetTextMask runs next, today's lines leave ActiveStar standing over an emptied form; the new call with null gives InActiveStar and an empty tooltip.

A chosen person without open notes is different from no person at all. The first gets "Offene Notizen: 0" with the inactive star, which confirms that the lookup took place; the second gets no tooltip. In TNSpeichern I use the null-conditional access on ausgewaehlteDoublette, because zuVerarbeitendePerson may probably still be empty there, and a display refresh must not introduce an exception the assignment does not have. In resetTextMask the call goes before the line that sets the caption on base.Parent, so the button is cleared even if that access fails.

The query keeps the three conditions as they are and uses the Where and Count form from the double-click handler, so the star comes out the same for any given set of notes in both existing places. The nullable value is copied into a local int before the lambda, which keeps the comparison as plain as it is now, whatever kind of source xpNotizen is. The count still comes from that cache, so a note that has not reached it is missing from the number exactly as it is missing from the star today.

A test should pin down the count for a mix of done and undone notes, and check that notes with another reason or another datensatzID are left out. It should also cover zero open notes with a person chosen, the cleared state after resetTextMask, and the refresh after the fortfahren case in TNSpeichern. For the dialog, adding one note to a person with one open note should move the tooltip from 1 to 2, provided the cache picks the new note up.

@@ -196,8 +196,26 @@
 			{
 				notiz.ShowDialog(this);
 			}
-			bool offeneNotizen = K3Daten.Data.CashLoaders.Instance().xpNotizen.Any(c => c.datensatzID == tnid && c.notizQuelle == K3Daten.tblNotizen.notizGrund.WebanmeldungenTeilnehmerDubletten && !c.notizErledigt);
-			btnShowNotizenDerDoublette.Appearance.Image = offeneNotizen ? MITETOR.Properties.Resources.ActiveStar : MITETOR.Properties.Resources.InActiveStar;
+			notizAnzeigeAktualisieren(tnid);
+		}
+
+		/// <summary>
+		/// Sets star and tooltip of the notes button for the person with the given TNID. The star
+		/// is active if there is at least one undone duplicate note, and the tooltip gives their
+		/// number. Null stands for no chosen duplicate: inactive star and no tooltip.
+		/// </summary>
+		private void notizAnzeigeAktualisieren(int? teilnehmerId)
+		{
+			int offeneNotizen = 0;
+			string hinweis = string.Empty;
+			if (teilnehmerId.HasValue)
+			{
+				int tnid = teilnehmerId.Value;
+				offeneNotizen = K3Daten.Data.CashLoaders.Instance().xpNotizen.Where((K3Daten.tblNotizen c) => c.datensatzID == tnid && c.notizQuelle == K3Daten.tblNotizen.notizGrund.WebanmeldungenTeilnehmerDubletten && !c.notizErledigt).Count();
+				hinweis = "Offene Notizen: " + offeneNotizen;
+			}
+			btnShowNotizenDerDoublette.Appearance.Image = offeneNotizen > 0 ? MITETOR.Properties.Resources.ActiveStar : MITETOR.Properties.Resources.InActiveStar;
+			btnShowNotizenDerDoublette.ToolTip = hinweis;
 		}
 
 		/// <summary>
@@ -342,6 +360,9 @@
 			dGVDoublettenTeilnehmer.DataSource = null;
 			memoAdresseUndKontakt.ResetText();
 			memoEdit1.ResetText();
+			// The cleared form shows no person, so the star and tooltip of the previous duplicate
+			// must not remain.
+			notizAnzeigeAktualisieren(null);
 			base.Parent.Text = "Webanmeldungen";
 		}
 
@@ -375,6 +396,8 @@
 				if (doubletteNutzen == mitDoublettenAuswahl.fortfahren)
 				{
 					ausgewaehlteDoublette = zuVerarbeitendePerson;
+					// The notes button now acts on this person, so its display has to follow.
+					notizAnzeigeAktualisieren(ausgewaehlteDoublette?.TNID);
 				}
 			}
 		}
@@ -409,16 +432,8 @@
 				chkSammelrechnung.Checked = false;
 				chkSammelrechnung.Enabled = false;
 			}
-			// Same test for undone duplicate notes as in the notes button, to set the star for the
-			// newly selected person.
-			if (K3Daten.Data.CashLoaders.Instance().xpNotizen.Where((K3Daten.tblNotizen c) => c.datensatzID == tblTeilnehmer.TNID && c.notizQuelle == K3Daten.tblNotizen.notizGrund.WebanmeldungenTeilnehmerDubletten && !c.notizErledigt).Count() > 0)
-			{
-				btnShowNotizenDerDoublette.Appearance.Image = MITETOR.Properties.Resources.ActiveStar;
-			}
-			else
-			{
-				btnShowNotizenDerDoublette.Appearance.Image = MITETOR.Properties.Resources.InActiveStar;
-			}
+			// Star and number of open notes for the newly selected person.
+			notizAnzeigeAktualisieren(tblTeilnehmer.TNID);
 		}
 
 		/// <summary>
